The full-screen frame always draws the same fixed translated title, "标题", whatever panels it hosts. The code that builds the title checks the left and right child ids, but every branch falls through, so the title never varies. Screens opened in this frame cannot say what they are. Callers should be able to give the frame a title when they create it, change it later, and change it together with a panel swap. When no title is given, the current default must still appear. Existing constructors and swap calls must behave exactly as they do today.

Today `GetTtile` looks at `LeftGUI.GetGUIData().id` and `RightGUI.GetGUIData().id` in two switch statements. Each switch has only a `default: break;`, so control always reaches `return S._("标题");`. The comment above them says so: the title is always the translated fixed string. `ShowFullWindow` passes that result straight to `MyGUI.Label` in the TITLE rect. So every screen shown in this frame has the same heading, and the frame offers no way to change it.

The cause is that the title is computed inside the frame from a table that was never filled in. One option would be to fill in those switch cases with one title per child id. That would make this class know every panel that can ever be placed in it. The caller that builds the frame already knows which screen it is opening, and so which title fits. Accepting the title from the caller keeps the frame generic. I leave the switches as they are, because a later id-based rule may still use them. A caller-given title is checked before them and wins when present.

The title is stored in a private `title` field. Its doc comment says that null or empty means the default is used. In `GetTtile` I return `title` early when `string.IsNullOrEmpty(title)` is false. Otherwise the function goes on exactly as before and ends in `S._("标题")`. I update the comment above the switches so it no longer claims the title is always the fixed string; it now says that holds only without a caller title.

Should the frame pass a caller's title through `S._`? I decide not to. The translation helper is keyed by source strings. A caller that already holds translated text would have it looked up again, which is at best wasted and at worst wrong. The doc comment on the setter says the text is shown as given and should already be translated. The default keeps its `S._` call.

There are three ways to set the title, matching how the frame is used. First, a constructor overload `FullScreenGUI(IGUI leftGUI, IGUI rightGUI, string title)` chains to the two-argument constructor and then stores the title. The existing constructor is untouched, so code that builds the frame with two panels and casts it from an `IGUI` keeps working. Second, `SetTitle(string)` changes the title at any time, and `GetTitle()` reads it back. Third, overloads `SetLeftIGUI(IGUI, string)` and `SetRightGUI(IGUI, string)` call the existing one-argument swap and then `SetTitle`. A panel swap usually means a new screen, so changing both in one call avoids a frame where the new panel shows under the old heading.

`GetTitle` returns null when no caller title is active, rather than the translated default. That lets a caller tell "I set something" apart from "the default is showing". An empty string set by a caller is reported as null too. This matches the rule in `GetTtile` that empty means default, so the getter and the drawn title never disagree.

The order inside the swap overloads is first the panel, then the title. The one-argument `SetLeftIGUI` closes the old child and runs `Init`, `Open` and `SetFoucs(true)` on the new one. None of that reads the title, so the order does not change behaviour. Keeping the existing method as the single place that does the swap avoids duplicating that sequence. If `newGUI` is null, the side is removed as before and the title is still applied. That is consistent: the caller asked for both effects.

Edge cases. A null title, from the overload or from `SetTitle(null)`, gives the default, same as today. An empty string gives the default. A whitespace-only string is drawn as given, since `IsNullOrEmpty` does not trim. I accept that, because a caller could want an intentionally blank-looking heading, and trimming would be a surprising rule. The field is set only by these entry points. Probably each open of the frame builds a new instance through the GUI manager, so a title does not leak between openings, but that is worth checking where the frame is created.

Take the two-argument constructor and no further calls. `GetTtile` finds `title` null, falls through both switches, and returns `S._("标题")`, exactly as now. Now take `new FullScreenGUI(left, right, "Inventory")`. `GetTtile` returns "Inventory" at once, and `ShowFullWindow` draws "Inventory" in the TITLE rect with the same style and alignment argument as before. Now call `SetRightGUI(newPanel, "")` on that frame. The right child is swapped as before, the title becomes empty, and the next draw shows the translated default again. A following `GetTitle()` returns null.

Nothing else in the frame changes. The return button, the `isNeedBackToEandP` handling, event filtering through `GUIEvent`, and focus passing in `SetFoucs` are left alone. `GetLeftGUI`, `GetRightGUI` and the id lookups keep their signatures and results. The one-argument swap methods keep their names and bodies, so existing calls bind to them as before. C# overload resolution picks the new overloads only when a second string argument is supplied.

No import is needed: `string.IsNullOrEmpty` is on the built-in `string` type, and the file already uses `string.Empty`. The new members follow the file's style: four-space indentation, XML doc comments, and the same braces.

A test should pin down four things. A frame built without a title draws the default translated string. A title from the constructor, or from `SetTitle`, is returned unchanged by `GetTtile` and reported by `GetTitle`. Setting null or an empty string restores the default, and `GetTitle` then returns null. The two-argument swap overloads replace the child just as the one-argument ones do (old child closed, new child initialized, opened and focused) and also update the title, including when the new child is null.

@@ -22,11 +22,25 @@
     /// false, return closes the whole frame.
     /// </summary>
     private bool isNeedBackToEandP;
+    /// <summary>
+    /// Title supplied by the caller. When null or empty the frame falls back to the default
+    /// translated title.
+    /// </summary>
+    private string title;
 
     public FullScreenGUI(IGUI leftGUI, IGUI rightGUI)
     {
         LeftGUI = leftGUI;
         RightGUI = rightGUI;
+    }
+    /// <summary>
+    /// Same as the two-panel constructor, but the frame shows the given title instead of the
+    /// default one. The text is shown as given, so it should already be translated.
+    /// </summary>
+    public FullScreenGUI(IGUI leftGUI, IGUI rightGUI, string title)
+        : this(leftGUI, rightGUI)
+    {
+        this.title = title;
     }
 
     public void SetGUIResourceList()
@@ -130,8 +144,11 @@
     /// <returns></returns>
     private string GetTtile()
     {
-        // Both switches contain only a default case, so the title is always the translated fixed
-        // string.
+        // A title set by the caller takes precedence and is shown as given.
+        if (!string.IsNullOrEmpty(title))
+            return title;
+        // Both switches contain only a default case, so without a caller title the result is
+        // always the translated fixed string.
         if (LeftGUI != null && LeftGUI.GetGUIData() != null)
         {
             switch (LeftGUI.GetGUIData().id)
@@ -149,6 +166,22 @@
             }
         }
         return S._("标题");
+    }
+
+    /// <summary>
+    /// Sets the title drawn at the top of the frame. The text is shown as given, so it should
+    /// already be translated. Passing null or an empty string restores the default title.
+    /// </summary>
+    public void SetTitle(string newTitle)
+    {
+        title = newTitle;
+    }
+    /// <summary>
+    /// Returns the caller-supplied title, or null when the default title is in use.
+    /// </summary>
+    public string GetTitle()
+    {
+        return string.IsNullOrEmpty(title) ? null : title;
     }
 
     public int CurrentClickButton()
@@ -215,6 +248,15 @@
             SetRelationGUI();
         }
     }
+    /// <summary>
+    /// Swaps the left child as SetLeftIGUI(IGUI) does and changes the frame title in the same
+    /// call. Passing null or an empty title restores the default title.
+    /// </summary>
+    public void SetLeftIGUI(IGUI newGUI, string newTitle)
+    {
+        SetLeftIGUI(newGUI);
+        SetTitle(newTitle);
+    }
     public void SetRightGUI(IGUI newGUI)
     {
         if (RightGUI != null)
@@ -231,6 +273,15 @@
             SetRelationGUI();
         }
     }
+    /// <summary>
+    /// Swaps the right child as SetRightGUI(IGUI) does and changes the frame title in the same
+    /// call. Passing null or an empty title restores the default title.
+    /// </summary>
+    public void SetRightGUI(IGUI newGUI, string newTitle)
+    {
+        SetRightGUI(newGUI);
+        SetTitle(newTitle);
+    }
     public IGUI GetLeftGUI()
     {
         return LeftGUI;
